A person's card can be silently dropped when the user list for a 2N device is built. The person lookup joins the person to their card-carrying resources but keeps only the first joined row. If that row holds a configuration other than RFID or MiFare, a card on another resource is ignored. A second valid card is never sent either. A person with permissions but no resource at all may also break the pass. Every RFID or MiFare code a person owns should reach the device, each only once. A person without cards should still become a user with none.

Today, each person group from `ACC_LeerPermisosLector` is resolved with a query. It joins `PAC_Personas` to the filtered `resources` (type ids -2 and -78) through `DefaultIfEmpty`. It projects name data plus `tarjeta = pc.LeerConfiguracion()`, and then takes `FirstOrDefault()`. The card step afterwards looks only at that single `persona.tarjeta`. The comment already admits that a person with several matching resources contributes one card at most. But the weakness is worse than the comment suggests. The row that comes first is whatever the database returns first, and it may hold a configuration that is neither `Dispositivo_RFID` nor `Dispositivo_MiFare`. In that case the user is created with no card at all, even though a later resource carries a perfectly good RFID code.

Take a person with ID 15 who owns two resources of the allowed types. The first holds some other kind of configuration and the second holds an RFID configuration. Under the present lines the projection for the first row wins, neither type test matches, and "15_Ana,Ruiz" is sent with an empty card list. That person cannot open the door with the card they carry. Under the new lines every resource of person 15 is read. The non-card configuration is skipped and the RFID code is added, so the user gets one card.

The left join has a second, quieter problem. For a person with permissions but no matching resource, `pc` is null. Because `LeerConfiguracion()` is not translatable to SQL, it is probably evaluated on the client against that null row. Unless that method tolerates a null receiver, which still has to be checked, this throws a `NullReferenceException`. The general catch then sets `UndefinedError` and the whole pass fails, so nobody's permissions are updated. The card comment claims that "none" simply leaves the user without a card, so that outcome is clearly not intended.

The fix separates the two concerns. The person query keeps its `where` on `persona_acceso.Key` but no longer joins. It projects only `ID`, `Nombre` and `Apellidos` and keeps `FirstOrDefault()`, so the "no record in PAC_Personas produces no user" rule stays as it is. The cards come from a second query over the same `resources` filter, restricted to `recurso.IDPersona == persona.ID`. Those rows are materialised with `ToList()` before `LeerConfiguracion()` is called. That keeps the method call on real objects, never on a null placeholder, and a person without resources simply yields an empty sequence. Each configuration is then type-tested exactly as today, and the RFID or MiFare code is added.

I considered keeping the joined query and just dropping `FirstOrDefault()` in favour of iterating all joined rows. But that repeats the person's name data per row and still carries the null `pc` for the no-resource case, which would need its own guard. Two plain queries are easier to read and remove the null case by construction. They cost one extra round trip per person. That is in line with the existing per-person query inside the loop.

The same code can appear on two resources, for example when a card is registered twice. Sending a duplicate is pointless and a device may reject it, so a code is added only if `user.Access.Card` does not already contain it. I use `Contains`, which `System.Linq` provides for any enumerable that has no `Contains` of its own, so it works whatever enumerable collection `Card` is. It still has to be checked whether the device accepts more than one card per user. The model already exposes a collection, so it probably does.

Comments have to follow the code. The header says the card code comes from "the person's resource configuration" in the singular. The note on the `resources` filter should say that each matching resource may contribute a card. The "Only the first joined row is used" remark becomes false and goes away. The card comment is rewritten to describe the loop and the empty case.

A test should pin down four cases. A person whose first resource has a non-card configuration and whose second has RFID gets exactly that RFID code. A person with an RFID and a MiFare resource gets both codes. Two resources with the same code yield one entry. A person with permissions but no resources yields a user with an empty card list while the pass still completes and reaches the delete-and-create step.

@@ -2,8 +2,8 @@
  * Builds the list of users for a 2N device from this week's reader permissions in the database and
  * sends it to the device if it differs from the last package sent. Permission rows for the
  * device's terminal are grouped by person. Each person becomes one user whose access profile
- * string has one day-and-time window per permission row, and whose card code comes from the
- * person's resource configuration. When the package differs from the one kept in the field, every
+ * string has one day-and-time window per permission row, and whose card codes come from all of the
+ * person's resource configurations. When the package differs from the one kept in the field, every
  * user is deleted from the device and the new set is created. The new package is then stored as
  * the baseline for the next pass.
  */
@@ -54,7 +54,8 @@
                     using (var conexiondatos = new BDDataContext())
                     {
                         // Limits the resources that can carry a person's card to the two resource
-                        // type ids shown.
+                        // type ids shown. A person may own several of them, and each one that
+                        // holds a card configuration adds its code to the user.
                         var resources = conexiondatos.REC_Recursos.Where(recurso =>
                             recurso.IDTipoRecurso == -2 ||
                             recurso.IDTipoRecurso == -78);
@@ -69,16 +70,11 @@
 
                         foreach (var persona_acceso in persona_accesos)
                         {
-                            var configuracionResource =
-                                from datos_persona in conexiondatos.PAC_Personas
-                                where datos_persona.ID == persona_acceso.Key
-                                join persona_recurso in resources on datos_persona.ID equals persona_recurso.IDPersona
-                                into persona_recursos from pc in persona_recursos.DefaultIfEmpty()
-                                select new { ID = datos_persona.ID, Nombre = datos_persona.Nombre, Apellidos = datos_persona.Apellidos, tarjeta = pc.LeerConfiguracion() };
+                            var persona =
+                                (from datos_persona in conexiondatos.PAC_Personas
+                                 where datos_persona.ID == persona_acceso.Key
+                                 select new { ID = datos_persona.ID, Nombre = datos_persona.Nombre, Apellidos = datos_persona.Apellidos }).FirstOrDefault();
 
-                            // Only the first joined row is used, so a person with several matching
-                            // resources contributes one card at most.
-                            var persona = configuracionResource.FirstOrDefault();
                             // Permission rows whose person id has no record in PAC_Personas
                             // produce no user.
                             if (persona != null)
@@ -116,12 +112,30 @@
                                 user.Access.AccessPoints.Add(new AccessPoint() { Enabled = true, Profiles = access });
                                 user.Access.AccessPoints.Add(new AccessPoint() { Enabled = true, Profiles = access });
 
-                                // A card is added only for RFID or MiFare configurations; any
-                                // other configuration, or none, leaves the user without a card.
-                                if (persona.tarjeta is PAComun.ConfiguracionRecursosXML.Dispositivo_RFID RFID)
-                                    user.Access.Card.Add(RFID.CodigoRFID);
-                                else if (persona.tarjeta is PAComun.ConfiguracionRecursosXML.Dispositivo_MiFare Mifare)
-                                    user.Access.Card.Add(Mifare.CodigoRFID);
+                                // Every resource of the person is checked, and a card is added for
+                                // each RFID or MiFare configuration; other configurations are
+                                // skipped, and a person without any of them gets no card. The
+                                // configurations are read after the rows are loaded, so a person
+                                // without resources yields an empty list rather than a null row.
+                                var tarjetas = resources
+                                    .Where(recurso => recurso.IDPersona == persona.ID)
+                                    .ToList()
+                                    .Select(recurso => recurso.LeerConfiguracion());
+
+                                foreach (var tarjeta in tarjetas)
+                                {
+                                    // The same code on two resources is sent only once.
+                                    if (tarjeta is PAComun.ConfiguracionRecursosXML.Dispositivo_RFID RFID)
+                                    {
+                                        if (!user.Access.Card.Contains(RFID.CodigoRFID))
+                                            user.Access.Card.Add(RFID.CodigoRFID);
+                                    }
+                                    else if (tarjeta is PAComun.ConfiguracionRecursosXML.Dispositivo_MiFare Mifare)
+                                    {
+                                        if (!user.Access.Card.Contains(Mifare.CodigoRFID))
+                                            user.Access.Card.Add(Mifare.CodigoRFID);
+                                    }
+                                }
                                 users.Users.Add(user);
                             }
                         }
